The unit conversions here either hard-code one unit (millimetres, inches, degrees) or take the unit from a Revit `Parameter`. When code knows the unit but has no parameter at hand, such as metres, square metres or degrees from settings or user input, it has to call `UnitUtils` directly. Values in any explicitly given unit should convert to and from internal units through the same extension methods.

Today the file has two families of conversions. One is fixed to a single unit, such as MmToFt, FtToMm, InchToFt and DegreeToRadian. The other is ToInternal and ToExternal, which take a `Parameter` and read its unit through `parameter.GetUnitTypeId()`. The millimetre methods and the parameter family then call `UnitUtils.ConvertToInternalUnits` or `ConvertFromInternalUnits`, while the inch and degree methods use plain arithmetic. Between them sits a gap. If the caller holds a `ForgeTypeId` but no parameter, because it is building geometry from metres or writing an area given in square metres, there is no extension method for it. The caller falls back to `UnitUtils` and so breaks the fluent style the rest of the code uses.

The parameter-based methods already have the right shape. I want ToInternal and ToExternal to also accept a `ForgeTypeId` directly, for both `double` and `int`, in the same pairs as the `Parameter` versions. I considered adding more fixed methods such as MToFt and FtToM. That only moves the gap, since each new unit would need yet another pair. A unit argument covers metres, centimetres, square and cubic units and anything else Revit defines, with no more helpers.

I keep the existing `Parameter` methods exactly as they are. They could forward to the new methods, but they already work and callers rely on them. `ForgeTypeId` and `UnitTypeId` live in `Autodesk.Revit.DB`, which the file already imports, so nothing new is needed. Overload resolution stays unambiguous, because `Parameter` and `ForgeTypeId` are unrelated types. Only a bare `null` literal would be ambiguous, and nobody passes one today. The `int` variants convert implicitly to `double` before the call, just like the existing `int` versions. Existing calls such as `NumericExtensions.FtToMm(rbt.GetDiameter(DiameterType.Nominal))` are untouched. An invalid or non-unit `ForgeTypeId` will throw from `UnitUtils`, the same as a parameter with no units would. I do not add a separate guard for it.

Some examples. With `1000.ToInternal(UnitTypeId.Millimeters)` the new `int` variant returns about 3.2808 feet, the same as `1000.MmToFt()`. `1.0.ToInternal(UnitTypeId.Meters)` gives about 3.28084. `1.0.ToExternal(UnitTypeId.Millimeters)` gives 304.8. `180.ToInternal(UnitTypeId.Degrees)` gives π, matching `DegreeToRadian`. Under the present code, none of these unit-based calls compile. Only the `Parameter` versions exist, so the caller must spell out `UnitUtils.ConvertToInternalUnits(1.0, UnitTypeId.Meters)`.

A test should pin down that the new methods agree with the fixed ones where both apply: MmToFt and ToInternal with millimetres, FtToMm and ToExternal with millimetres, DegreeToRadian and ToInternal with degrees. It should also check that a round trip through ToInternal and ToExternal with the same unit returns the original value within a small tolerance. Each new method gets an XML comment in the file's Russian style, naming the unit argument.

@@ -90,6 +90,26 @@
         }
 
         /// <summary>
+        /// Перевести значение из указанных единиц измерения во внутренние единицы
+        /// </summary>
+        /// <param name="value">Значение для конвертации</param>
+        /// <param name="unitTypeId">Единицы измерения значения, например <see cref="UnitTypeId.Meters"/></param>
+        public static double ToInternal(this double value, ForgeTypeId unitTypeId)
+        {
+            return UnitUtils.ConvertToInternalUnits(value, unitTypeId);
+        }
+
+        /// <summary>
+        /// Перевести значение из указанных единиц измерения во внутренние единицы
+        /// </summary>
+        /// <param name="value">Значение для конвертации</param>
+        /// <param name="unitTypeId">Единицы измерения значения, например <see cref="UnitTypeId.Meters"/></param>
+        public static double ToInternal(this int value, ForgeTypeId unitTypeId)
+        {
+            return UnitUtils.ConvertToInternalUnits(value, unitTypeId);
+        }
+
+        /// <summary>
         /// Перевести единицы в единицы измерения параметра
         /// </summary>
         /// <param name="value">Перевести единицы в единицы параметра</param>
@@ -107,6 +127,26 @@
         public static double ToExternal(this int value, Parameter parameter)
         {
             return UnitUtils.ConvertFromInternalUnits(value, parameter.GetUnitTypeId());
+        }
+
+        /// <summary>
+        /// Перевести значение из внутренних единиц в указанные единицы измерения
+        /// </summary>
+        /// <param name="value">Значение во внутренних единицах</param>
+        /// <param name="unitTypeId">Единицы измерения результата, например <see cref="UnitTypeId.Meters"/></param>
+        public static double ToExternal(this double value, ForgeTypeId unitTypeId)
+        {
+            return UnitUtils.ConvertFromInternalUnits(value, unitTypeId);
+        }
+
+        /// <summary>
+        /// Перевести значение из внутренних единиц в указанные единицы измерения
+        /// </summary>
+        /// <param name="value">Значение во внутренних единицах</param>
+        /// <param name="unitTypeId">Единицы измерения результата, например <see cref="UnitTypeId.Meters"/></param>
+        public static double ToExternal(this int value, ForgeTypeId unitTypeId)
+        {
+            return UnitUtils.ConvertFromInternalUnits(value, unitTypeId);
         }
 
         /// <summary>
